Posting a retail tender always takes its ledger references from the till. An invoice tender uses up an invoice number and a delivery note number, and a return uses up a credit note number, even when the caller already has the number that should appear. Callers should be able to set Reference and Reference2 on a tender before posting and have those values used on the customer transaction, with no till number drawn for a reference that was supplied. A Reference2 given on a return should be carried too. Tenders that set neither must post exactly as they do today.

When a tender posts against an invoice, the customer transaction gets its Reference from RetailTill.GetNextDocketNumber with RetailTransactions.Invoice and its Reference2 from the same method with RetailTransactions.DeliverNote. A return does the same once, with RetailTransactions.CreditNote. These assignments are unconditional, and the comment beside the invoice case says that every call draws a number from the till. A caller who already knows the right document number therefore has no way to put it on the receipt, and the till moves on regardless.

This matters most when a sale is settled with more than one tender. The tender collection keeps several tenders and posts each one, so an invoice paid partly in cash and partly by card takes two invoice numbers and two delivery note numbers, and the two receipts carry different references. Some callers will want exactly that, but one whose numbering comes from elsewhere, or who wants both receipts under a single number, needs to be able to say so.

I want the choice to sit on the tender, as two string properties named after the transaction fields they feed. An empty value means what happens now: ask the till. Each reference is decided separately, so a caller can supply the invoice number and still let the till provide the delivery note number. The alternative is for a caller to alter the transaction through dcTran, but that field is created and posted within the same method, so there is no moment for an outsider to step in. Overwriting the reference after posting would be worse, because the till number would already be spent.

Take an invoice tender where the till would next give INV0101 and DN0101. Today the transaction is posted with those two values whatever the caller wants. With Reference set to WEB-77 and Reference2 left empty, the transaction will carry WEB-77 and DN0101, and the till's invoice number is not requested at all. With both set, the till is not asked for anything. With neither set, the invoice number is drawn first and the delivery note number second, the same order as now.

The return case needs a little more thought. It draws only a credit note number and never assigns Reference2. If I honoured only Reference there, a caller setting Reference2 on a refund would see it silently dropped, which is a poor way for a property to behave. So a return passes Reference2 on when it has a value and otherwise leaves that field of the transaction untouched. No second number is drawn for a return, since none is drawn today.

Both fields start as empty strings, so every way of constructing a tender begins with nothing supplied. The test is for null or empty, which also covers a caller who assigns null to go back to till numbering. I don't trim or check the text: a reference of blanks counts as supplied, and any length limit probably belongs to the transaction or its table. Reusing one number across tenders is deliberately allowed, because that is one of the main reasons to set it.

I don't write the drawn number back into the property. If I did, a tender posted once would look as though its caller had supplied that number, and posting it or a copy again would reuse it without asking the till. The property comments should therefore say that these are values to use when posting, and that they are not kept with the tender record. A supplied value probably travels with a cloned tender; that still has to be checked against how dockets are copied, though it seems the natural outcome for something the caller set on purpose. The invoice comment must also change, as it claims both numbers are always used.

Tests should pin down an invoice with neither, one and both references supplied, checking the posted values and how far each till counter moves. For returns, I would check a supplied Reference, an empty one, and a Reference2 that reaches the transaction without any extra number being drawn. A case that sets a reference and then clears it with null should draw from the till again.

@@ -28,6 +28,10 @@
 		private string cardHolderName;
 		private DateTime expiryDate;
 
+		// Caller supplied ledger references; empty means the number is drawn from the till.
+		private string reference = string.Empty;
+		private string reference2 = string.Empty;
+
         /// <summary>
         /// Controls processing item overloads.  All record types should support these.
         /// </summary>
@@ -124,9 +128,14 @@
 					this.dcTran.Amount = this.amount;
 					this.dcTran.ForeignAmount = this.amount;
 					// Each call to GetNextDocketNumber draws a number from the till, so an invoice
-					// tender uses both an invoice and a delivery note number.
-					this.dcTran.Reference = RetailTill.GetNextDocketNumber(this.Document.Till, RetailTransactions.Invoice);
-					this.dcTran.Reference2 = RetailTill.GetNextDocketNumber(this.Document.Till, RetailTransactions.DeliverNote);
+					// tender uses both an invoice and a delivery note number unless the caller
+					// supplied the reference concerned.
+					this.dcTran.Reference = string.IsNullOrEmpty(this.reference)
+						? RetailTill.GetNextDocketNumber(this.Document.Till, RetailTransactions.Invoice)
+						: this.reference;
+					this.dcTran.Reference2 = string.IsNullOrEmpty(this.reference2)
+						? RetailTill.GetNextDocketNumber(this.Document.Till, RetailTransactions.DeliverNote)
+						: this.reference2;
 					this.dcTran.Post();
 					break;
 
@@ -136,7 +145,12 @@
 
 					this.dcTran.Amount = this.amount;
 					this.dcTran.ForeignAmount = this.amount;
-					this.dcTran.Reference = RetailTill.GetNextDocketNumber(this.Document.Till, RetailTransactions.CreditNote);
+					this.dcTran.Reference = string.IsNullOrEmpty(this.reference)
+						? RetailTill.GetNextDocketNumber(this.Document.Till, RetailTransactions.CreditNote)
+						: this.reference;
+					// No second number is drawn for a return, but a supplied one is passed on.
+					if (!string.IsNullOrEmpty(this.reference2))
+						this.dcTran.Reference2 = this.reference2;
 					this.dcTran.Post();
 					break;
 				
@@ -373,5 +387,27 @@
 			set { this.document = value; }
 		}
 
+		/// <summary>
+		/// The reference to use on the customer transaction when the tender is posted. Leave empty
+		/// to draw the next invoice or credit note number from the till.
+		/// </summary>
+		/// <remarks>This value is not stored with the tender record.</remarks>
+		public string Reference
+		{
+			get { return this.reference; }
+			set { this.reference = value; }
+		}
+
+		/// <summary>
+		/// The second reference to use on the customer transaction when the tender is posted. Leave
+		/// empty to draw the next delivery note number for an invoice, or to have none for a return.
+		/// </summary>
+		/// <remarks>This value is not stored with the tender record.</remarks>
+		public string Reference2
+		{
+			get { return this.reference2; }
+			set { this.reference2 = value; }
+		}
+
 	}
 }
